Loading the labels for an operation fails with unhelpful errors. If an operation has no label row, the caller gets an index-out-of-range error. If a required ID, unit, flag or timestamp column is null, the caller gets a bare cast error. Neither says which operation or column is at fault. Both cases should raise clear errors that name the operation or the column, so a broken label table can be diagnosed.

GetMaterialSFOpLabels fills a dataset with every tblMaterialSFOpLabel row for the given OpID and passes ds.Tables[0].Rows[0] straight to GetMaterialSpeedFeedOpLabelFromRow. If an operation has no label row, indexing Rows[0] throws an IndexOutOfRangeException from the row collection. That exception does not mention the operation or the table, so a COM caller, and FeedsSpeedsService, which calls this method with an opID, only learn that some index was wrong. The mapping helper has the same weakness. It reads LabelID, OpID, the four unit IDs, AllowNewRows and AllowNewRanges with Field<long>, and modify_ts with Field<DateTime>. Any of these holding DBNull makes Field throw an InvalidCastException that never names the column.

I want both failures to state their cause. For the missing row, I check Rows.Count before indexing and throw a System.ArgumentException with OpID as the parameter name. The message names the table and the OpID that had no match. ArgumentException matches what the file already throws for requests it cannot satisfy, and the fault really is an OpID with no label row. Returning null is the other option the old comment hints at. I reject it because it would quietly change what callers receive and push a NullReferenceException further downstream.

For the null columns, I check the required column names with dr.IsNull before building the model. The first null one raises a System.InvalidOperationException that names the column. The problem lies in stored data, not in an argument, so InvalidOperationException fits better than ArgumentException here. I could instead wrap the initializer in a try/catch around InvalidCastException, but a cast error only says that some cast failed, not which column. An explicit check lets me name the column exactly. The label text columns (Label1 to Label5) stay out of the list because Field<string> already returns null for them. The two doc comments describe the old throwing behaviour, so both need rewriting.

Two examples show the difference. For OpID 999 with no label row, the method now throws an ArgumentException whose message names tblMaterialSFOpLabel and OpID 999, where it threw an IndexOutOfRangeException before. For a row whose Label3UnitID is null, it now throws an InvalidOperationException naming Label3UnitID, where Field<long> threw an InvalidCastException before. A fully populated row maps exactly as it does today. A column type mismatch, such as an integer column read as long, is outside this change and still surfaces as the same cast error.

Tests should cover three cases. An OpID with no label row should raise ArgumentException with ParamName "OpID". A label row with a null unit column should raise InvalidOperationException whose message contains that column's name. A complete row should still return the same model values as before.

@@ -115,12 +115,17 @@
 
         /// <summary>
         /// Loads the label row for one operation and uses only its first row. If the operation has
-        /// no label row, Rows[0] throws instead of returning null.
+        /// no label row, an ArgumentException naming the OpID is thrown instead of returning null.
         /// </summary>
         public Models.MaterialSpeedFeedOpLabel GetMaterialSFOpLabels(long OpID)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             SharedStructures.Database.FillDataSet(ds, "temp", string.Format("SELECT * FROM tblMaterialSFOpLabel WHERE OpID = {0}", OpID));
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new System.ArgumentException(string.Format("No label row exists in tblMaterialSFOpLabel for OpID {0}. ", OpID), "OpID");
+            }
 
             return GetMaterialSpeedFeedOpLabelFromRow(ds.Tables[0].Rows[0]);
         }
@@ -177,12 +182,21 @@
         }
 
         /// <summary>
-        /// Field&lt;long&gt; and Field&lt;DateTime&gt; throw if a column holds DBNull, so every ID,
-        /// unit, flag and timestamp column in the row must be populated; only the label text
-        /// columns may be null.
+        /// Every ID, unit, flag and timestamp column in the row must be populated; only the label
+        /// text columns may be null. The first required column holding DBNull raises an
+        /// InvalidOperationException that names the column.
         /// </summary>
         private static Models.MaterialSpeedFeedOpLabel GetMaterialSpeedFeedOpLabelFromRow(System.Data.DataRow dr)
         {
+            string[] requiredColumns = { "LabelID", "OpID", "Label1UnitID", "Label2UnitID", "Label3UnitID", "Label4UnitID", "AllowNewRows", "AllowNewRanges", "modify_ts" };
+            foreach (string column in requiredColumns)
+            {
+                if (dr.IsNull(column))
+                {
+                    throw new System.InvalidOperationException(string.Format("The tblMaterialSFOpLabel row has no value in required column {0}. ", column));
+                }
+            }
+
             Models.MaterialSpeedFeedOpLabel spLabel = new Models.MaterialSpeedFeedOpLabel()
             {
                 LabelID = dr.Field<long>("LabelID"),
